The start-up splash puts its status text on top of the dealer's picture, hiding nothing but sharing its last rows, so the text can be hard to read and clutters the artwork. The window also takes the picture's full size whatever the screen, so a large picture does not fit on a small display. We want the whole picture with the status line in a plain strip beneath it, scaled down in proportion when the screen is too small and never enlarged. Both should also be painted at once when the splash returns after being hidden.

The splash is a borderless form that carries the dealer's picture as its background image, and its client area is exactly the picture's size. The status label is docked to the bottom of that same client area, 24 pixels high, with a transparent background. There is therefore no room of its own for the text: it is drawn straight over the last 24 rows of the picture. Whether anyone can read it depends on the colours the dealer's artwork has there, which this code cannot know.

The size has a second weakness. The client size comes from the picture alone, and nothing compares it with the screen. A picture drawn for a large display asks for a window that a small laptop cannot show whole. The stretch layout does not help, because it only fits the picture to whatever the form becomes. If the window ends up limited in one direction, the artwork is distorted as well.

I give the two parts separate areas. The picture goes into a picture box that fills the form, the label keeps its bottom dock, and the client height becomes the picture height plus the label height. I could keep the background image and merely make the form taller, but the background covers the whole client area, so the stretch layout would pull the picture down behind the text. The centring layouts would need an offset that the background image does not offer, and the remaining ones do not scale the picture. A picture box states the arrangement directly, and the label can then have the ordinary control colours instead of a transparent background.

The label has to exist before the form's size can be worked out, so I create it first. Its height stays 24 as a minimum, but it grows to the font height plus 8 pixels when that is more. With a font height of 13 the sum is 21, and the strip remains 24. With a font height of 20 the sum is 28, and the strip takes 28. This keeps the text from being clipped where the default font is larger, and the form's height follows because it reads the label's actual height.

For the limit I take the working area of the screen holding the mouse pointer, since a centred form without an owner is placed there by Windows Forms. From it I subtract a margin of 40 pixels on every side and the height of the status strip, because the strip must fit as well as the picture. If the picture already fits that space, it keeps its own size. Otherwise one common factor, the smaller of the width and height ratios, applies to both directions, so the proportions survive apart from rounding to whole pixels.

Take a picture of 600 by 400 with a 24-pixel strip on a working area of 1920 by 1040. Today the client area is 600 by 400 and the text lies over rows 376 to 399. With the new layout the picture is still 600 by 400, the client area is 600 by 424, and the text starts just below the last picture row. A picture of 2400 by 1600 asks today for a client area of 2400 by 1600. The space left for it is 1840 by 936, the factor is 0.585, and it becomes 1404 by 936 in a client area of 1404 by 960.

Docking order matters here. Windows Forms lays out docked controls starting from the one added last, so the label must be added after the picture box. In that order the label claims its strip first and the box fills what remains. The other way round, the box would take the entire client area and the text would cover the picture again. That is easy to undo by accident, so it deserves a comment beside the two calls.

Moving the picture into a child control also makes me look at how the splash comes back after being hidden. At present the method only assigns the form's visibility. The splash is shown before the message loop runs, so a paint that is merely queued may wait, and the returning window can stay blank for a while. Showing the splash initially already calls Refresh for this reason, and I do the same when visibility is switched on. Refresh redraws child controls too, so it covers both the picture and the text. Hiding needs no painting; a start-up dialog handled through the form helper still gets the splash out of its way as now.

A build without a picture keeps the 400 by 250 fallback, but that now describes the picture area, so its window is 24 pixels taller with the usual strip. The picture box accepts a null image and simply stays empty. For a very long or very flat picture the scaled shorter side could round to zero, so I hold each side at one pixel or more. The box does not dispose of an image it is handed, so the dealer's bitmap is treated as before in that respect.

The public members keep their names and signatures, so the main program can go on setting status texts, the main form and an empty text as it does. Tests should pin down the sizing: a picture that fits is unchanged, one exactly as large as the space is unchanged, and one too wide or too tall shrinks by the tighter ratio. The layout is worth checking on a real form, namely that the bounds of the picture box and the label do not overlap. The repaint on return is best checked by eye during start-up, with a dialog that hides the splash.

@@ -6,11 +6,18 @@
 namespace Manager
 {
     /// <summary>
-    /// The start-up picture of the dealer's build with a line of status text. It is shown before
-    /// the message loop runs and closes when the form given as Form is shown.
+    /// The start-up picture of the dealer's build with a line of status text beneath it. A picture
+    /// too large for the screen is scaled down. The splash is shown before the message loop runs
+    /// and closes when the form given as Form is shown.
     /// </summary>
     public static class CustomSplashScreen
     {
+        // The least height of the status line and the room its text needs besides the font height.
+        private const int MinStatusHeight = 24;
+        private const int StatusPadding = 8;
+        // The space kept free on each side of the splash when the picture has to be scaled down.
+        private const int ScreenMargin = 40;
+
         private static Form splashForm;
         private static Label statusLabel;
         private static Form form;
@@ -49,23 +56,39 @@
                 return;
 
             Bitmap picture = DealerSpecificPropertiesBase.Current.SplashScreen;
+            statusLabel = new Label
+            {
+                Dock = DockStyle.Bottom,
+                BackColor = SystemColors.Control,
+                ForeColor = SystemColors.ControlText,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            statusLabel.Height = Math.Max(MinStatusHeight, statusLabel.Font.Height + StatusPadding);
+
+            // The splash is centred on the screen with the mouse pointer, so that one sets the limit.
+            Rectangle screen = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            Size space = new Size(
+                screen.Width - 2 * ScreenMargin,
+                screen.Height - 2 * ScreenMargin - statusLabel.Height);
+            Size pictureSize = FitPicture(picture?.Size ?? new Size(400, 250), space);
+
             splashForm = new Form
             {
                 FormBorderStyle = FormBorderStyle.None,
                 StartPosition = FormStartPosition.CenterScreen,
                 ShowInTaskbar = false,
                 TopMost = true,
-                BackgroundImage = picture,
-                BackgroundImageLayout = ImageLayout.Stretch,
-                ClientSize = picture?.Size ?? new Size(400, 250)
+                ClientSize = new Size(pictureSize.Width, pictureSize.Height + statusLabel.Height)
             };
-            statusLabel = new Label
+            PictureBox pictureBox = new PictureBox
             {
-                Dock = DockStyle.Bottom,
-                Height = 24,
-                BackColor = Color.Transparent,
-                TextAlign = ContentAlignment.MiddleLeft
+                Dock = DockStyle.Fill,
+                Image = picture,
+                SizeMode = PictureBoxSizeMode.StretchImage
             };
+            // Docking starts with the control added last: the status line must take its strip
+            // before the picture fills the rest.
+            splashForm.Controls.Add(pictureBox);
             splashForm.Controls.Add(statusLabel);
             splashForm.Show();
             splashForm.Refresh();
@@ -79,6 +102,26 @@
             if (splashForm == null || splashForm.IsDisposed)
                 return;
             splashForm.Visible = visible;
+            // The message loop may not run yet, so the picture and the text are painted at once.
+            if (visible)
+                splashForm.Refresh();
+        }
+
+        /// <summary>
+        /// The size at which the picture is shown: its own size if that fits the space, else the
+        /// largest size of the same proportions that does. A picture is never enlarged.
+        /// </summary>
+        private static Size FitPicture(Size picture, Size space)
+        {
+            if (picture.Width <= space.Width && picture.Height <= space.Height)
+                return picture;
+
+            double scale = Math.Min(
+                (double)space.Width / picture.Width,
+                (double)space.Height / picture.Height);
+            return new Size(
+                Math.Max(1, (int)Math.Round(picture.Width * scale)),
+                Math.Max(1, (int)Math.Round(picture.Height * scale)));
         }
 
         public static void CloseSplash()
